The only filename search pattern for annotations matches every annotation in a project folder, so finding those of one trace means listing everything and parsing each name. It should be possible to get a pattern for a given profile and trace number, with the existing project-wide pattern unchanged.

GetWildcardFileFormat takes no arguments and always returns "p_*_*_*_*_*.*". That suits the project service, which passes it to Directory.GetFiles on the current project folder to pick up every annotation. It gives no help to someone who wants the annotations of one trace, even though the profile name and trace number both stand at the front of the name. Such a caller has to fetch everything and filter, or write a pattern by hand and know how the trace number is padded.

I add an overload that takes a profile name and a trace number, and leave the parameterless method as it is, so its present use gets the same string. Padding is what a hand-written pattern most easily gets wrong: GetAnnotationFilepath formats the number to ten digits in its own line. Repeating that format string in the overload would let the two drift apart, and searches would then silently find nothing. So the formatting moves into a small private helper, FormatTraceNumber, which both use. It has the same format string, so generated names do not change.

For profile p_r_002 and trace 1234, today's only pattern is "p_*_*_*_*_*.*", which also accepts p_r_003_0000001234_#p32_20180806-082208_vid.mp4. The new overload gives "p_r_002_0000001234_*_*.*", which rejects that name and accepts the same one under p_r_002. Trace 11234 becomes 0000011234, so it is not caught by a search for 1234, and the underscore after the profile name keeps p_r_0021 out. An annotation without a marker has two underscores in a row after the trace number, and the first star matches that empty part.

The pattern finds only names padded to ten digits. The example comment in the parameterless method shows an eight-digit trace number, so files named that way, if any exist, would be missed by the narrow search; the broad pattern still covers them. A test should pin the exact string for p_r_002 and 1234, the unchanged parameterless result, and that a path built by GetAnnotationFilepath matches the pattern for the same profile and trace, with and without a marker.

@@ -103,6 +103,23 @@
         {
             // eg p_req021_00001234_0-3-2_abc1234_jpg_pho.csv            
             return "p_*_*_*_*_*.*";
+        }
+        // The filename and the search string for one Trace must pad the trace number alike.
+        private static string FormatTraceNumber(int traceNumber)
+        {
+            return traceNumber.ToString("0000000000");
+        }
+        /// <summary>
+        /// get wildcard search string for the Annotations of one Trace of a Profile
+        /// </summary>
+        /// <param name="profileName">eg 'p_r_002'</param>
+        /// <param name="traceNumber">trace number, without padding</param>
+        /// <returns>string</returns>
+        public static string GetWildcardFileFormat(string profileName, int traceNumber)
+        {
+            // eg p_r_002_0000001234_*_*.*
+            // The first star also matches the empty marker of an Annotation on the Trace itself.
+            return profileName + '_' + FormatTraceNumber(traceNumber) + "_*_*.*";
         }        
         /// <summary>
         ///     generate path for Annotation File
@@ -115,7 +132,7 @@
             // "p_prof-name_nnnn4567_markPP_20180806-082208_xxx.xxx";
             string timestamp = DateTimeUtilities.ToFileFormatString(DateTime.UtcNow);
             // The trace number is zero-padded to ten digits, so 1234 becomes "0000001234".
-            string traceString = traceNumber.ToString("0000000000");
+            string traceString = FormatTraceNumber(traceNumber);
             string markerString = markerId != string.Empty ? markerId : "";
             // The short code and extension are joined with no separator, so VIDEO ends in
             // "_vid.mp4". Once the extension is stripped, the type code is the last underscore
